LoopCount packs several repeats into Duration, but every repeat plays forward from the start of the curve. At each boundary the animated object snaps from its end state back to its start state, so smooth back-and-forth motion such as a pulse or a rocking part takes a hand-built curve. Let an animation ask for its repeats to alternate direction. When the last repeat runs backward, the object should stay where it finished: in the post-roll, for zero-length animations and for loaded states. Animations that do not ask for this must play exactly as today.

The looping branch in Animate divides Duration by LoopCount, finds which repeat the time falls in, and computes factor as the fraction of that repeat already played. That fraction always rises from 0 towards 1 and then starts over. For a curve whose two ends differ, each boundary is therefore a jump. That suits a spinning part but not anything that should swing back.

The comment in that branch gives handy numbers: Duration 2 and LoopCount 4, so each repeat lasts 0.5. At t = 0.49 the factor is 0.98, and at t = 0.5 it is 0. The object is nearly at its end state and then is back at the beginning. Nothing next to LoopCount lets a caller choose otherwise.

One could get the same motion by giving PlaybackCurve a shape that rises and falls, and halving LoopCount. That works only for an even number of passes, and it forces whoever picks the repeat count to rebuild a curve that the animation type may have chosen for itself. The direction of a repeat is a property of looping, so I want it beside LoopCount with the curve left alone.

Unity's curve wrap modes are the other tempting route, since AnimationCurve has a ping-pong wrap. They act only outside the curve's own key range, though, and the looping branch folds time into one repeat before it evaluates. Using them would mean no longer folding, and it would also change what the curve yields in the pre-roll and post-roll, where the existing comment says the wrap modes decide. I prefer to reverse the folded factor explicitly.

So I add a small enum, ScopeLoopMode, with Restart and PingPong, and a LoopMode property that defaults to Restart. An enum reads better at the call site than a bare boolean. The property is a plain auto-property like LoopCount, not a serialized field, so the stored form of an animation does not change. The timeline fragment builder copies LoopCount from a fragment and sets no direction, so what it builds keeps restarting.

Inside the looping branch the only new information needed is the parity of the repeat. I keep the floor result as loopIndex, derive baseTime from it as before, and replace factor with 1 − factor when the mode is PingPong and the index is odd. With Duration 2 and LoopCount 4, t = 0.7 lies in repeat 1 with a factor of 0.4; under PingPong it becomes 0.6. At t = 1.3 the index is 2, so the factor stays 0.6 in both modes.

The boundaries then join up. At t = 0.5 the index is 1 and the raw factor is 0, which reverses to 1 and meets the 0.98 just before it. At t = 1.0 the index is 2 and the factor is 0, meeting a reversed value that has just fallen close to 0. Rounding right below Duration could push the floor up to LoopCount itself, but the parity of that index still gives 0 for an even count and 1 for an odd one, which is where the motion should finish anyway.

Reversing inside the branch is not enough by itself. The branch accepts only t strictly below Duration, so at the end the code falls through to t / Duration, which is 1. With four alternating repeats the object would glide back to its start and then leap to its end state for the whole post-roll. This is the easiest part of the feature to miss, and it would be visible on every even count.

Whether the last repeat is backward depends on three things: the mode is PingPong, LoopCount is above 1, and LoopCount is even. I put that in one private property, EndsReversed, because several places need the same answer. The check for more than one repeat matters, because a LoopCount of 0 is also even, and the property's own comment says that values of 1 or less play the curve once.

For the post-roll I mirror t2 to 1 − t2 when t has reached Duration and EndsReversed holds. For Duration 2 and a post-roll of 1, t = 2 gives 1 today and 0 under the new lines, while t = 3 goes from 1.5 to −0.5. The value carries on past the start of the curve in the direction the last repeat was moving, and the wrap modes still decide what lies out there. The pre-roll must not be mirrored, since the first repeat always runs forward; the test on t takes care of that.

The zero-duration branch picks curve time 1 at or after StartTime and 0 before it. An animation of no length should land where the same animation with a length would come to rest, so the later value becomes 0 when EndsReversed holds. Such an animation then gives the same factor before and after its start. That may look odd, but it is correct for motion that returns to where it began. EndCurveTime holds this choice of 0 or 1.

MakeStateAnimation also assumes that the final state is 1, because it installs a flat curve at that value. For an even alternating animation this would load a scene with the object at the far end of its swing. I take the present curve's value at 0 in that case and keep the literal 1 in all others, even for curves that do not end at 1, because changing that would alter existing states. A flat curve reads the same both ways, so LoopCount and LoopMode can stay as they are, and calling the method twice gives the same result. The loop settings do have to be in place before it runs; whether every caller does that still has to be checked.

In Restart mode EndsReversed is false and the parity test never fires, so each path computes the values it computes now. AutoToolAnimation overrides Animate and calls the base version, so it should pick up the new behaviour for whatever time it passes on. PerformAnimation still gets the unclamped timeline time as its second argument, so a subclass that tests its own window against it is unaffected.

Tests should use a small subclass that records the factor, with a linear curve so that the numbers read directly. They should pin 0.4 against 0.6 at t = 0.7 for the two modes, continuity on both sides of a boundary, and the resting value at and after the end for counts of 3 and 4. They should also cover a count of 1 under PingPong, which must match Restart, a zero duration with an even count, and a loaded state with even and odd counts. The Restart half of each pair is what guards existing animations.

@@ -2,7 +2,9 @@
  * Base for timeline animations attached to a channel. Create builds an instance by reflection,
  * gives it an ease-in-out curve and then lets Init override the name and curve. Activate caches
  * the channel object's transform, and Animate turns an absolute timeline time into a curve factor
- * and hands it to the subclass's PerformAnimation. Beginning, End and Overlaps describe the span
+ * and hands it to the subclass's PerformAnimation. LoopCount repeats the curve inside Duration, and
+ * LoopMode decides whether every repeat runs forward or every second one runs backward.
+ * Beginning, End and Overlaps describe the span
  * from StartTime − PreLoop to StartTime + Duration + PostLoop.
  */
 using System;
@@ -12,6 +14,23 @@
 {
     using UnityEngine;
 
+    /// <summary>
+    /// How the repeats of a looping ScopeAnimation follow one another.
+    /// </summary>
+    public enum ScopeLoopMode
+    {
+        /// <summary>
+        /// Every repeat plays the curve forward, jumping back to its start in between.
+        /// </summary>
+        Restart = 0,
+
+        /// <summary>
+        /// The first repeat plays the curve forward, the second one backward, and so on. With an
+        /// even number of repeats the animation comes to rest at the start of the curve.
+        /// </summary>
+        PingPong = 1
+    }
+
     [Serializable]
     public abstract class ScopeAnimation
     {
@@ -43,6 +62,38 @@
         /// Number of repeats packed into Duration; values of 1 or less play the curve once.
         /// </summary>
         public int LoopCount { get; set; } = 1;
+
+        /// <summary>
+        /// Direction of the repeats when LoopCount is above 1; it has no effect on an animation
+        /// that plays once. Like LoopCount it is set from code and not serialized.
+        /// </summary>
+        public ScopeLoopMode LoopMode { get; set; } = ScopeLoopMode.Restart;
+
+        /// <summary>
+        /// True when the last repeat runs backward, which takes an even number of alternating
+        /// repeats.
+        /// </summary>
+        private bool EndsReversed
+        {
+            get
+            {
+                // A LoopCount of 0 is even too, but plays the curve once, forward.
+                return LoopMode == ScopeLoopMode.PingPong
+                    && LoopCount > 1
+                    && LoopCount % 2 == 0;
+            }
+        }
+
+        /// <summary>
+        /// The curve time at which the animation comes to rest once all repeats are done.
+        /// </summary>
+        private float EndCurveTime
+        {
+            get
+            {
+                return EndsReversed ? 0f : 1f;
+            }
+        }
 
         [NonSerialized]
         public Channel channel;
@@ -149,11 +200,13 @@
         public virtual void Animate(float timeLineTime)
         {
             // an animation with zero duration will use the value at time (0) before its start time 
-            // and the value at time (1) at or after its start time
+            // and the value at time (1) at or after its start time. If its repeats finish on a
+            // backward pass it rests at time (0) afterwards as well, as it would with a duration.
             if (Duration < Mathf.Epsilon)
             {
-                // evaluate at 0 BEFORE, or 1 AFTER start time.
-                PerformAnimation(PlaybackCurve.Evaluate(timeLineTime >= StartTime ? 1 : 0), timeLineTime);
+                // evaluate at 0 BEFORE, or at the resting point AFTER start time.
+                float restTime = timeLineTime >= StartTime ? EndCurveTime : 0f;
+                PerformAnimation(PlaybackCurve.Evaluate(restTime), timeLineTime);
                 // Returning here keeps the division by Duration below from running with a zero
                 // duration.
                 return;
@@ -168,9 +221,16 @@
                 // Only times strictly inside the animation reach here. With Duration 2 and
                 // LoopCount 4 each loop lasts 0.5; t = 1.3 gives baseTime 1.0 and factor 0.6.
                 float loopDuration = Duration / LoopCount;
-                float baseTime = Mathf.FloorToInt(t/loopDuration) * loopDuration;
+                int loopIndex = Mathf.FloorToInt(t/loopDuration);
+                float baseTime = loopIndex * loopDuration;
 
                 float factor = (t - baseTime)/loopDuration;
+                if (LoopMode == ScopeLoopMode.PingPong && loopIndex % 2 == 1)
+                {
+                    // Every second loop runs backward, so it starts where the one before it ended.
+                    // In the example above t = 0.7 is in loop 1, and its factor 0.4 becomes 0.6.
+                    factor = 1f - factor;
+                }
                 PerformAnimation(PlaybackCurve.Evaluate(factor), timeLineTime);
                 return;
             }
@@ -179,6 +239,13 @@
             float t2 = t / Duration;
             // t2 ranges from −PreLoop / Duration to 1 + PostLoop / Duration; with all defaults of
             // 1 it spans −1 to 2, and the curve's wrap modes decide the factor outside 0 to 1.
+            if (t >= Duration && EndsReversed)
+            {
+                // The last loop ran backward, so the post-roll carries on past the start of the
+                // curve: 0 when the loops finish, then down to −PostLoop / Duration. The pre-roll
+                // is never mirrored, because the first loop always runs forward.
+                t2 = 1f - t2;
+            }
             PerformAnimation(PlaybackCurve.Evaluate(t2), timeLineTime); 
         }
 
@@ -244,9 +311,12 @@
          */
         public void MakeStateAnimation()
         {
-            // A flat curve at 1 over a span with no pre- or post-roll makes every time evaluate to
-            // the final state.
-            PlaybackCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+            // A flat curve over a span with no pre- or post-roll makes every time evaluate to the
+            // final state. That is 1, unless the loops finish on a backward pass: then it is the
+            // value the curve has at its start. LoopCount and LoopMode must be set before this
+            // call; they can stay as they are, since a flat curve reads the same both ways.
+            float finalFactor = EndsReversed ? PlaybackCurve.Evaluate(0f) : 1f;
+            PlaybackCurve = AnimationCurve.Linear(0f, finalFactor, 1f, finalFactor);
             StartTime = 0f;
             Duration = 1f;
             PreLoop = 0f;
